Setting lyr on the attributes tab gets disproportionately slow for layers with many fields. The scrolling panel is laid out again after every row that goes in, and the rows of the previous layer are taken out but never disposed, so their window handles linger. Showing a layer should cost one layout of the filled panel however many fields it has, and opening the control should avoid the same repeated work for its captions and panels. The previous layer's rows should be disposed when they are replaced. Row order, names, positions and errors must stay as they are.

The expensive moment in this control is the lyr setter. It clears pnlCampos, walks the fields in _lyr.ti.campos, builds a ctlAtributo for each, places it at the running top and adds it to the panel straight away. Nothing tells the panel that more rows are coming, so each Controls.Add is followed by a layout. pnlCampos is a scrolling panel, and laying it out means working out how far its children extend.

That makes the cost grow faster than the number of fields. After the first row the layout looks at one child, after the second at two, and so on. With 200 fields that is roughly 1 + 2 + ... + 200, or 20100 child visits, to arrive at a scroll range that only matters once the last row is in. A layer with three fields hides this completely; a wide attribute table does not.

The second cost sits in the Clear call. Controls.Clear detaches the children but does not dispose them. A ctlAtributo that has already been shown keeps its window handle, and so do its inner controls, until the finalizer gets round to them, if it does at all. Each time lyr is set on a live control, another full set of rows is left behind. Handles are a limited resource per process, so this belongs with the same work on replacing rows.

For the layout I wrap the loop in SuspendLayout and ResumeLayout(true) on pnlCampos. The rows still go in one at a time, but the panel only measures itself when the loop is over. For 200 fields that means one pass over 200 children. The other obvious route is to collect the rows in a list and hand them over together with AddRange at the end. I prefer not to, because it changes what happens when building a row fails: today the rows built before the failure are already in the panel, whereas a list would leave it empty.

The same consideration is why ResumeLayout goes in a finally. If a ctlAtributo constructor throws on the fourth field, the exception still leaves the setter as it does now, the first three rows are still in the panel, and the panel is not left with its layout suspended. Without the finally, a single bad field would freeze the scrolling of the panel for the rest of the control's life. A null layer also behaves as before: the old rows go, and then reading ti from _lyr raises the same NullReferenceException.

Clearing has to stay outside the suspended span. Clear performs its own layout of the emptied panel, and that is what brings a scrolled panel back to its origin before new rows are placed at absolute coordinates. If I suspended first, a user who had scrolled down in the previous layer could get the new rows positioned against a stale scroll offset. One layout of an empty panel costs next to nothing, so there is no reason to fold it into the batch.

Disposal also has an order that matters. Disposing a control that still has a parent removes it from that parent, which would lay the panel out once per row again and would change the collection under any loop walking it. So the old children are copied into an array, the panel is cleared, and only then is each one disposed. The rows are probably held by nobody outside this control, since the panel is private, but any code that does keep one from an earlier layer would now find it disposed. The CampoInfo objects belong to the layer and are not touched here; whether ctlAtributo does anything unusual in its own Dispose still has to be checked.

The constructor repeats the pattern on a smaller scale. Each of the five Cabecalho calls adds a label to pnlCabecalho on its own, and the three panels are added to the control one after another. These counts are fixed, so they are never the main cost, but they are paid every time the control is created, and the layer properties form creates one through the parameterless constructor. Here AddRange is the natural tool, because it suspends the owner, adds in array order and lays out once, and there is no partly filled state worth keeping.

To use it for the captions, Cabecalho has to return the label instead of adding it. It is private and used only to build the header, so its signature is free to change, and as it no longer touches the instance it can be static. The texts and x positions stay as they are, from Campo at 6 to Lookup at 408. For the panels the array order has to match the present calls, pnlCampos first, because the docking depends on it, as the comment above those calls explains.

A small example shows what must not move. Take three fields named ID, NOME and AREA, and suppose a row is 24 pixels high. Under the present lines the rows land at 0, 24 and 48, with a panel layout after each one. Under the new lines they land at 0, 24 and 48 as well, because the height is still read before the row is added, but the filled panel is laid out once. If that layer is then replaced by one with two fields, today the three old rows stay alive with no parent; afterwards all three report IsDisposed and the panel holds only the two new ones.

Order inside the panel matters beyond appearance. Aplicar makes each row write its settings, probably by walking the same child collection, and a failure there stops the pass, so the sequence decides which rows are saved. Rows are still added in field order, so nothing shifts.

A test can find the panel by its name, pnlCampos, and count its Layout events while lyr is set. That count should be the same for five fields and for fifty. It should also check names and tops against the field order, set a second layer and assert that the earlier rows are disposed, and set a layer with no fields to see the panel left empty. The case worth doing by hand is scrolling to the bottom of a long layer and then switching, to confirm that the first new row appears at the top.

@@ -1,6 +1,7 @@
 /*
  * Provides the Attributes tab of the layer properties. Setting lyr builds one ctlAtributo row per
- * field of the layer's TabelaInfo, stacked vertically in a scrolling panel. Aplicar makes each row
+ * field of the layer's TabelaInfo, stacked vertically in a scrolling panel. The filled panel is
+ * laid out once per layer, and the rows of the previous layer are disposed. Aplicar makes each row
  * write its settings into its field and reloads that field's lookup through the data source when
  * it has one. Any exception stops the pass and is shown in a message box.
  */
@@ -28,11 +29,15 @@
             pnlCabecalho = new Panel();
             pnlCabecalho.Dock = DockStyle.Top;
             pnlCabecalho.Height = 20;
-            Cabecalho("Campo", 6);
-            Cabecalho("Descrição", 119);
-            Cabecalho("Visível", 292);
-            Cabecalho("Editável", 345);
-            Cabecalho("Lookup", 408);
+            // AddRange lays the panel out once for all the captions.
+            pnlCabecalho.Controls.AddRange(new Control[]
+            {
+                Cabecalho("Campo", 6),
+                Cabecalho("Descrição", 119),
+                Cabecalho("Visível", 292),
+                Cabecalho("Editável", 345),
+                Cabecalho("Lookup", 408)
+            });
 
             pnlCampos = new Panel();
             pnlCampos.Name = "pnlCampos";
@@ -55,23 +60,24 @@
 
             // The Fill panel is added first so that the header and button panels, docked top and
             // bottom, are laid out before it takes the remaining space.
-            Controls.Add(pnlCampos);
-            Controls.Add(pnlCabecalho);
-            Controls.Add(pnlBotoes);
+            Controls.AddRange(new Control[] { pnlCampos, pnlCabecalho, pnlBotoes });
         }
 
-        private void Cabecalho(string texto, int x)
+        /// <summary>
+        /// Builds one header caption. The caller adds it to the header panel.
+        /// </summary>
+        private static Label Cabecalho(string texto, int x)
         {
             Label l = new Label();
             l.Text = texto;
             l.AutoSize = true;
             l.Location = new Point(x, 3);
-            pnlCabecalho.Controls.Add(l);
+            return l;
         }
 
         /// <summary>
-        /// Replaces every row. Each row is named after its field and placed directly below the
-        /// previous one using the row's own height.
+        /// Replaces every row and disposes the old ones. Each row is named after its field and
+        /// placed directly below the previous one using the row's own height.
         /// </summary>
         public IVSVectorLayer lyr
         {
@@ -79,17 +85,45 @@
             set
             {
                 _lyr = value;
-                pnlCampos.Controls.Clear();
-                int top = 0;
-                foreach (CampoInfo c in _lyr.ti.campos)
+                // Done before the layout is suspended: emptying the panel lays it out, which takes
+                // a scrolled panel back to its origin before the new rows are placed.
+                LimpaLinhas();
+
+                // Without this the scroll range would be worked out again after every row.
+                pnlCampos.SuspendLayout();
+                try
                 {
-                    ctlAtributo a = new ctlAtributo(c);
-                    a.Name = c.nome;
-                    a.Location = new Point(0, top);
-                    top += a.Height;
-                    pnlCampos.Controls.Add(a);
+                    int top = 0;
+                    foreach (CampoInfo c in _lyr.ti.campos)
+                    {
+                        ctlAtributo a = new ctlAtributo(c);
+                        a.Name = c.nome;
+                        a.Location = new Point(0, top);
+                        top += a.Height;
+                        pnlCampos.Controls.Add(a);
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, so that the rows built so far can still be scrolled.
+                    pnlCampos.ResumeLayout(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the panel and disposes its rows, since Clear alone keeps their window handles.
+        /// </summary>
+        private void LimpaLinhas()
+        {
+            Control[] antigas = new Control[pnlCampos.Controls.Count];
+            pnlCampos.Controls.CopyTo(antigas, 0);
+
+            // The rows are detached first. Disposing a row that is still in the panel would remove
+            // it from there and lay the panel out once per row.
+            pnlCampos.Controls.Clear();
+            foreach (Control antiga in antigas)
+                antiga.Dispose();
         }
 
         private void btnAplicar_Click(object sender, EventArgs e)
